In the attachments view, the preview follows the mouse only. A user who moves through the grid with the arrow keys, Page Down or Home sees the highlighted row change while the right-hand side still shows the attachment that was clicked last, so the preview can be mistaken for the highlighted file. The preview should follow the current row once the key is released, without reloading when the current attachment is already the one being previewed. The grid should also get keyboard focus back after a preview finishes loading, so that the user can keep stepping through the list.

The grid handed to LoadViewDetails gets exactly one subscription, CellClick, and that handler is the only user action that leads to a preview. DataGridView moves its current cell on keyboard input without raising CellClick for ordinary navigation, so the two halves of the split container drift apart as soon as someone uses the arrow keys. The cause is simply that nothing listens for the keyboard.

Take a grid of four attachments with row 0 previewed on load. Pressing Down makes row 1 current. Under the present lines nothing else happens, and the right side keeps showing row 0. With the new handler, releasing the key finds row 1 current, sees that its AttachmentID is not the one last handed to the preview, and calls GetAttachmentObjForPrev with row index 1, the same route a click takes.

The grid offers several events for this. CurrentCellChanged or SelectionChanged looks natural, but both also fire on a mouse click that changes row, so each such click would load the attachment twice, once from there and once from CellClick. They can also fire while a grid is being bound or sorted, when nobody has chosen anything. Dropping CellClick in favour of one of them would lose the ability to click the current row again to reload it. I prefer to leave the mouse path alone and add a keyboard path beside it.

Between KeyDown and KeyUp, KeyUp is the better fit. At KeyDown the grid has not necessarily moved its current cell yet, and a held key repeats KeyDown many times. Holding Down from row 0 to row 3 gives one KeyUp with row 3 current, hence one lookup, not three. That matters because a load disables the grid, which would interrupt the scrolling if every intermediate row were loaded.

KeyUp also fires for keys that move nothing, such as Shift, or Down on the last row. So I need to remember what is being previewed. Remembering the row index is tempting but wrong once the user sorts: row 0 may then hold a different attachment under the same index. I keep the AttachmentID instead and compare it with the current row's ID cell using ReferenceEquals. If a grid ever returned a fresh instance for each read, the only cost would be a redundant reload. With this check I don't need a list of navigation keys, so Home, End, Page Down and Enter all work by virtue of where the current cell ends up.

The ID is recorded in GetAttachmentObjForPrev just before CallLoadView, so clicks and keys share one record. Placing it after the GetItems call means that a lookup that throws leaves the old value, and the next key release tries again. Placing it before CallLoadView means that it is already right if the load lets other messages through. A row with a null ID records null and clears the preview, as it does now; a further key release on that row compares null with null and does nothing. LoadViewDetails resets the record, so a new grid never inherits the previous grid's value. An empty grid has no current cell, and the handler returns at once.

Listening for keys is not enough on its own. NormalAttachmentViewObj_OnShowProcessing sets Enabled to false on the grid, and Windows Forms moves focus away from a focused control when it is disabled. NormalAttachmentViewObj_OnHideProcessing only enables it again. A user would get one preview from Down and then find the second Down going somewhere else. So I note whether the grid holds focus when processing begins, and give it back when processing ends.

The note has to be taken before m_ShowProcessing, since that callback may itself shift focus. That puts a grid access ahead of the parent callback, and the existing comment says the callback runs even when no grid is loaded, so the check tests the field for null first. The flag is only ever set to true there, so a second show notification arriving after the grid has lost focus does not erase it. The first automatic preview normally runs while focus is elsewhere, and then focus is left where it is.

One trade-off remains: if the user deliberately moves to another control while a preview loads, focus returns to the grid when loading ends. Telling that apart from the automatic move isn't reliable, and continuous stepping through the list is the common case, so I accept it. When a different grid replaces the current one, the old grid's KeyUp handler is detached alongside CellClick, and the focus flag is cleared.

Tests should pin down that Down from row 0 requests row 1's attachment once, that releasing Shift or pressing Down on the last row requests nothing, that a click on the row already previewed still requests it, that an empty grid ignores keys without logging an error, and that after a show and hide pair a grid that had focus has it again while one that did not stays unfocused.

@@ -1,10 +1,12 @@
 /*
  * Shows an attachments grid in the left panel of a split container and a preview of the selected
  * attachment on the right. LoadViewDetails receives the grid, places it, wires its CellClick and
- * previews the first row. Each click resolves the row's AttachmentID through
+ * KeyUp and previews the first row. Each click, and each key release that finds another attachment
+ * current, resolves the row's AttachmentID through
  * AttachmentViewPresenter.GetItems and hands the result to CallLoadView, which moves to the UI
  * thread and either loads or clears NormalAttachmentView. While that view reports processing, the
- * grid is disabled and the parent's processing indicator is shown. DisposeMembers, called from
+ * grid is disabled and the parent's processing indicator is shown; a grid that had the keyboard
+ * focus gets it back afterwards. DisposeMembers, called from
  * Dispose, releases the grid, the container and the preview.
  */
 using System;
@@ -48,6 +50,14 @@
         /// This object will be set as the source bject for mail attachments view
         /// </summary>
         private SysDataGridView m_objAttachGridView = null;
+        /// <summary>
+        /// ID of the attachment last handed to the preview; null when the preview was cleared
+        /// </summary>
+        private AttachmentID m_previewedAttachmentID = null;
+        /// <summary>
+        /// True when the grid had the keyboard focus as processing began and must get it back
+        /// </summary>
+        private bool m_restoreGridFocus = false;
         private string CLASS_NAME = "AttachmentView";
         #endregion
 
@@ -120,11 +130,16 @@
                     m_objAttachGridView.Columns[cnt].Resizable = DataGridViewTriState.False;
                 }
                 m_objAttachGridView.CellClick += new DataGridViewCellEventHandler(m_objAttachGridView_CellClick);
+                m_objAttachGridView.KeyUp += new KeyEventHandler(m_objAttachGridView_KeyUp);
+                // Nothing from the new grid has been previewed yet.
+                m_previewedAttachmentID = null;
+                m_restoreGridFocus = false;
                 // Cleared first so only the newest grid is shown.
                 m_nonFlickerSplitContainer.Panel1.Controls.Clear();
                 if (null != previousGrid && !ReferenceEquals(previousGrid, m_objAttachGridView))
                 {
                     previousGrid.CellClick -= new DataGridViewCellEventHandler(m_objAttachGridView_CellClick);
+                    previousGrid.KeyUp -= new KeyEventHandler(m_objAttachGridView_KeyUp);
                     previousGrid.Dispose();
                 }
                 m_nonFlickerSplitContainer.Panel1.Controls.Add(m_objAttachGridView);
@@ -211,6 +226,37 @@
         }
 
         /// <summary>
+        /// Lets the preview follow the keyboard. KeyUp comes once after a held key, so the rows
+        /// passed on the way are not loaded. Keys that leave the previewed attachment current do
+        /// nothing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_objAttachGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            String exMethodName = "m_objAttachGridView_KeyUp";
+            try
+            {
+                // An empty grid has no current cell.
+                DataGridViewCell currentCell = m_objAttachGridView.CurrentCell;
+                if (null == currentCell)
+                    return;
+
+                // Compared by ID and not by row index, because sorting moves the rows.
+                DataGridViewRow currentRow = m_objAttachGridView.Rows[currentCell.RowIndex];
+                object currentID = currentRow.Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value;
+                if (ReferenceEquals(currentID, m_previewedAttachmentID))
+                    return;
+
+                GetAttachmentObjForPrev(sender, new DataGridViewCellEventArgs(currentCell.ColumnIndex, currentCell.RowIndex));
+            }
+            catch (Exception exception)
+            {
+                MainUserControl.LogError(CLASS_NAME, exMethodName, exception);
+            }
+        }
+
+        /// <summary>
         /// A RowIndex of -1 is a header-row click and is ignored. The ID cell must hold an
         /// AttachmentID; if it is null, null is passed on, which clears the preview so the previous
         /// attachment is not left showing.
@@ -233,6 +279,7 @@
                 {
                     objectAttachmet = attachmentViewPresenter.GetItems(attachmentID);
                 }
+                m_previewedAttachmentID = attachmentID;
                 CallLoadView(objectAttachmet);
 
             }
@@ -285,7 +332,8 @@
 
 
         /// <summary>
-        /// Re-enables the grid that was disabled when processing began.
+        /// Re-enables the grid that was disabled when processing began and gives it back the
+        /// keyboard focus if it had it then.
         /// </summary>
         private void NormalAttachmentViewObj_OnHideProcessing()
         {
@@ -294,6 +342,11 @@
             {
                 m_HideProcessing();
                 m_objAttachGridView.Enabled = true;
+                if (m_restoreGridFocus)
+                {
+                    m_restoreGridFocus = false;
+                    m_objAttachGridView.Focus();
+                }
             }
             catch (Exception exception)
             {
@@ -311,6 +364,11 @@
             String exMethodName = "NormalAttachmentViewObj_OnShowProcessing";
             try
             {
+                // Checked first, because the callback and the disabling can both move the focus.
+                if (null != m_objAttachGridView && m_objAttachGridView.ContainsFocus)
+                {
+                    m_restoreGridFocus = true;
+                }
                 m_ShowProcessing();
                 m_objAttachGridView.Enabled = false;
             }
